The row filter tests cover the access filter unevenly. Only the actor read from the database is tried through the search engine and with the subquery option. The ReadAll, ReadUnassigned and no-Read actors, and everything in the single-tenant database, go through a plain select with default options. Each expectation about which rows an actor sees should hold for selects and search engines alike, with either filter option. In the multi-tenant database it should also match the per-row read answer, including for narrower permission sets. A failure should say which combination differs.

The access filter test starts with the actor fetched for Alice and the expectation childunit, own, team. It checks that through Visible with AccessFilterOptions.None, again with PreferInPredicateWithSubquery, and once more through a SearchEngine set up inside the test body. After that, the ReadAll actor, the Carol actor with ReadUnassigned and the actor without Read each get a single Visible call with None. So three of the four actors in that test never meet the search engine or the subquery option.

That matters because the filter is offered in more than one form. A select goes through ApplyAccessFilterToQuery, a search engine through ApplyAccessFilterToSearchEngine, and the options argument presumably changes how the condition is written. ReadAll and ReadUnassigned probably take other branches when the filter is built than Alice's unit and team rules do, so agreement for Alice says little about them.

The second AppDomain has the same gap. The callback stores one comma-joined string for Alice and one for the ReadAll actor, both from Visible with None. If the organisation condition is dropped correctly for a select but stays in the search engine, the present assertions still pass. It also has no actor without Read, so nothing there shows that losing the organisation limit leaves the need for Read in place.

What I want is one statement of the expected rows, tried everywhere it should hold. The simplest shape is a list of filter options, a search engine counterpart to Visible, and a function that runs both routes for each option. I call the counterpart Found. Its body is what the test does inline today, with the actor, tag and options passed in, so the inline setup has no reason to remain and Alice loses no check.

I consider looping with plain Assert.Equal calls on string arrays. It works, but a failure in the second pass looks just like one in the first, and the reader has to guess whether the select or the search differs. Having every route return a labelled line solves that. The expected side goes through the same labelling function, so the two arrays always have the same order and length, and the only possible difference is in the names.

Take the ReadAll actor in the multi-tenant database. Today the test compares one array, childunit, otherunit, own, team, unassigned, with one select. With the labelled form it compares four lines. The first reads "select None: childunit,otherunit,own,team,unassigned", the second starts with "search None", and the last two carry the PreferInPredicateWithSubquery label, assuming the option prints as its name. If only the search engine with the subquery option loses unassigned, the last line differs and says so.

For the actor holding ReadAll but not Read, the present check is Assert.Empty on one select. The labelled form expects four lines with nothing after the colon, which is the same demand made on each route. An empty result is still compared explicitly, because ExpectedLines with no names produces the labels, not an empty array that any failure to run would match.

The per-row answer belongs to the same promise: a row the filter shows should be one CanReadEntity accepts, and the reverse. AssertSees therefore also asks CanReadEntity about all six items. I keep their names in a fixed array in ordinal order, because the comment in Names says it sorts ordinally, and filtering that array keeps the order. I avoid enumerating data.Items itself, since I would then rely on its type and on whatever else it might hold.

The named actors leave out the narrower combinations, such as Read alone, or Read with ReadUnit but not ReadChildUnit. I don't want to write down exact rows for each of those, as that would rest on guesses about the provider's rules and the fixture's ownership. What I can demand is agreement, so a theory computes the readable rows per item and requires every route to return exactly those. The exact expectations stay with the named actors, where they are already settled.

Agreement alone would be satisfied if every form were wrong in the same way. To give the theory a fixed point, it also requires that otherorg never appears, since all its actors belong to organisation A and the database is multi-tenant there. The unit is an offset added to Base, with 11, 12 and 13 standing for units A1, A2 and A3, so the actor's place in the unit tree varies along with the permissions. One case holds Update without Read.

In the second domain the constraint is that only simple values travel back. An array of strings is serialisable, so returning the labelled lines fits, and asserting stays in the calling domain as it does now. I don't assert inside the callback, because then an assertion exception would have to cross the boundary, and I would need to check that it survives that. The comment describing comma-joined names has to change with it.

The callback also gets an actor with ReadAll but no Read, given organisation b + 1 like its neighbour, and it must see nothing on any route. The per-row comparison stays out of this domain: the items come from the fixture, which lives in the first one, and the callback deliberately rebuilds what it needs from Base. Fetching rows there just for that would be a larger step than this purpose needs.

The cost is more queries, four where one was enough for most actors, plus the theory's cases. They are all limited by the run's tag, so each should stay small. There is some risk that a new combination fails at once. I have to check in particular that CanReadEntity refuses an actor without Read as the filter does. If it doesn't, that is a real disagreement worth looking at, and not a reason to weaken the check.

Finally, the header comment describes only Visible and says the single-tenant test repeats two queries. Both statements become too narrow, so it should name the second route and the three actors. Nothing outside the test class needs to change, since the helpers are private and the fixture is used through members these tests already call.

@@ -3,9 +3,11 @@
  * FetchActorInfo, which reads Alice's user and privilege rows, or from SecurityData.Actor with
  * chosen permissions. Each test compares what the access filter, the Can* checks or the Check*
  * rules allow with the expected outcome. Visible runs a select limited to this run's tag through
- * ApplyAccessFilterToQuery and returns sorted short names. The single-tenant test repeats two of
- * these queries in a second AppDomain, which loads a copied config with the single-tenant setting
- * and sends its results back through AppDomain data.
+ * ApplyAccessFilterToQuery, Found runs a search engine through ApplyAccessFilterToSearchEngine,
+ * and both return sorted short names. Expected rows are checked on both routes with each of the
+ * FilterOptions. The single-tenant test does so for three actors in a second AppDomain, which
+ * loads a copied config with the single-tenant setting and sends its results back through
+ * AppDomain data.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
     /// </summary>
     public class SecurityTests : IClassFixture<SecurityData>
     {
+        /// <summary>The options that may change how the filter is written, but never which rows pass.</summary>
+        private static readonly AccessFilterOptions[] FilterOptions =
+        {
+            AccessFilterOptions.None, AccessFilterOptions.PreferInPredicateWithSubquery
+        };
+
+        /// <summary>The short names of all rows in SecurityData.Items, in ordinal order as Names returns them.</summary>
+        private static readonly string[] ItemNames = { "childunit", "otherorg", "otherunit", "own", "team", "unassigned" };
+
         private readonly SecurityData data;
 
         public SecurityTests(SecurityData data)
@@ -56,26 +67,17 @@
             // the team row. Otherunit, unassigned and otherorg stay hidden.
             string[] expected = { "childunit", "own", "team" };
 
-            Assert.Equal(expected, Visible(alice, data.Tag, AccessFilterOptions.None));
-            // The subquery option must yield the same rows as the default filter.
-            Assert.Equal(expected, Visible(alice, data.Tag, AccessFilterOptions.PreferInPredicateWithSubquery));
-
-            ItemMeta meta = new ItemMeta();
-            SearchEngine engine = new SearchEngine(meta);
-            engine.Filter.And(PredicateFactory.Like(meta.Name, data.Tag + "%", false));
-            engine.DisplayFields.Add(meta.Name, "Name");
-            // The same filter applied to a search engine must give the same three rows.
-            SecurityUtil.ApplyAccessFilterToSearchEngine(ItemDescriptor.Instance, meta, alice, engine, AccessMode.Read, AccessFilterOptions.None);
-            Assert.Equal(expected, Names(engine.Search(null), data.Tag));
-
-            // ReadAll still stops at the organisation in a multi-tenant database; without Read nothing passes.
-            Assert.Equal(new[] { "childunit", "otherunit", "own", "team", "unassigned" },
-                Visible(data.Actor(data.Alice, data.UnitA1, ItemPermissions.Read, ItemPermissions.ReadAll), data.Tag, AccessFilterOptions.None));
+            // A select and a search engine must give the same three rows with every option.
+            AssertSees(alice, expected);
+
+            // ReadAll still stops at the organisation in a multi-tenant database.
+            AssertSees(data.Actor(data.Alice, data.UnitA1, ItemPermissions.Read, ItemPermissions.ReadAll),
+                "childunit", "otherunit", "own", "team", "unassigned");
             // Carol's actor is built with OrgA as its organisation, so ReadUnassigned shows
             // organisation A's row with no owner, unit or team. Her own unit B1 row stays hidden.
-            Assert.Equal(new[] { "unassigned" },
-                Visible(data.Actor(data.Carol, data.UnitB1, ItemPermissions.Read, ItemPermissions.ReadUnassigned), data.Tag, AccessFilterOptions.None));
-            Assert.Empty(Visible(data.Actor(data.Alice, data.UnitA1, ItemPermissions.ReadAll), data.Tag, AccessFilterOptions.None));
+            AssertSees(data.Actor(data.Carol, data.UnitB1, ItemPermissions.Read, ItemPermissions.ReadUnassigned), "unassigned");
+            // Without Read nothing passes, so no names are expected.
+            AssertSees(data.Actor(data.Alice, data.UnitA1, ItemPermissions.ReadAll));
         }
 
         [Theory]
@@ -98,6 +100,27 @@
             Assert.Equal(save, SecurityUtil.CanSaveEntity(alice, row));
             Assert.False(SecurityUtil.CanDeleteEntity(alice, row));
             Assert.Equal(delete, SecurityUtil.CanDeleteEntity(deleter, row));
+        }
+
+        [Theory]
+        [InlineData(11, ItemPermissions.Read)]
+        [InlineData(11, ItemPermissions.Read, ItemPermissions.ReadUnit)]
+        [InlineData(11, ItemPermissions.Read, ItemPermissions.ReadChildUnit)]
+        [InlineData(11, ItemPermissions.Read, ItemPermissions.ReadUnit, ItemPermissions.ReadChildUnit)]
+        [InlineData(11, ItemPermissions.Read, ItemPermissions.ReadUnit, ItemPermissions.ReadUnassigned)]
+        [InlineData(12, ItemPermissions.Read, ItemPermissions.ReadUnit)]
+        [InlineData(13, ItemPermissions.Read, ItemPermissions.ReadUnit)]
+        [InlineData(11, ItemPermissions.Update)]                              // no read permission
+        public void AccessFilterAgreesWithThePerRowReadAnswer(int unit, params int[] permissions)
+        {
+            // The unit is an offset added to Base: 11, 12 and 13 are units A1, A2 and A3.
+            Actor actor = data.Actor(data.Alice, data.Base + unit, permissions);
+            string[] readable = Readable(actor);
+
+            // Agreement alone would also hold if every form were wrong alike, so the limit to the
+            // organisation is pinned as well.
+            Assert.DoesNotContain("otherorg", readable);
+            Assert.Equal(ExpectedLines(readable), RouteLines(actor, data.Tag));
         }
 
         [Fact]
@@ -230,14 +253,17 @@
             try
             {
                 // Only simple values cross the domain boundary: Base goes in, and the callback
-                // sends back a flag and comma-joined names.
+                // sends back a flag and an array of labelled result lines per actor.
                 domain.SetData("base", data.Base);
                 domain.DoCallBack(FilterInSingleTenantDatabase);
                 Assert.True((bool)domain.GetData("single"));
-                Assert.Equal("childunit,own,team", domain.GetData("alice"));
+                Assert.Equal(ExpectedLines("childunit", "own", "team"), (string[])domain.GetData("alice"));
                 // Without the organisation limit, ReadAll also sees otherorg. Alice's unit and
                 // team rules give the same three rows as before.
-                Assert.Equal("childunit,otherorg,otherunit,own,team,unassigned", domain.GetData("readAll"));
+                Assert.Equal(ExpectedLines("childunit", "otherorg", "otherunit", "own", "team", "unassigned"),
+                    (string[])domain.GetData("readAll"));
+                // Dropping the organisation limit does not drop the need for Read.
+                Assert.Equal(ExpectedLines(), (string[])domain.GetData("withoutRead"));
             }
             finally
             {
@@ -258,10 +284,13 @@
             int b = (int)domain.GetData("base");
             string tag = "s" + b + "-";
             domain.SetData("single", EntitySecurityProvider.IsSingleTenantDatabase);
-            domain.SetData("alice", string.Join(",", Visible(SecurityUtil.FetchActorInfo("alice" + b), tag, AccessFilterOptions.None)));
+            domain.SetData("alice", RouteLines(SecurityUtil.FetchActorInfo("alice" + b), tag));
             Actor readAll = TestActors.WithPermissions(b + 41, ItemPermissions.Read, ItemPermissions.ReadAll);
             readAll.Organization = b + 1;
-            domain.SetData("readAll", string.Join(",", Visible(readAll, tag, AccessFilterOptions.None)));
+            domain.SetData("readAll", RouteLines(readAll, tag));
+            Actor withoutRead = TestActors.WithPermissions(b + 41, ItemPermissions.ReadAll);
+            withoutRead.Organization = b + 1;
+            domain.SetData("withoutRead", RouteLines(withoutRead, tag));
         }
 
         private static string[] Visible(IActor actor, string tag, AccessFilterOptions options)
@@ -275,6 +304,49 @@
             return Names(select.Execute(), tag);
         }
 
+        private static string[] Found(IActor actor, string tag, AccessFilterOptions options)
+        {
+            ItemMeta meta = new ItemMeta();
+            SearchEngine engine = new SearchEngine(meta);
+            engine.Filter.And(PredicateFactory.Like(meta.Name, tag + "%", false));
+            engine.DisplayFields.Add(meta.Name, "Name");
+            SecurityUtil.ApplyAccessFilterToSearchEngine(ItemDescriptor.Instance, meta, actor, engine, AccessMode.Read, options);
+            return Names(engine.Search(null), tag);
+        }
+
+        private void AssertSees(IActor actor, params string[] expected)
+        {
+            Assert.Equal(ExpectedLines(expected), RouteLines(actor, data.Tag));
+            // The per-row answer must accept exactly the rows the filter lets through.
+            Assert.Equal(expected, Readable(actor));
+        }
+
+        private string[] Readable(IActor actor)
+        {
+            return ItemNames.Where(name => SecurityUtil.CanReadEntity(actor, data.Items[name])).ToArray();
+        }
+
+        private static string[] RouteLines(IActor actor, string tag)
+        {
+            return Lines(options => Visible(actor, tag, options), options => Found(actor, tag, options));
+        }
+
+        private static string[] ExpectedLines(params string[] expected)
+        {
+            return Lines(options => expected, options => expected);
+        }
+
+        private static string[] Lines(Func<AccessFilterOptions, string[]> select, Func<AccessFilterOptions, string[]> search)
+        {
+            // One line per route and option, such as "select None: own,team", so a failed
+            // comparison shows which combination differs.
+            return FilterOptions.SelectMany(options => new[]
+            {
+                "select " + options + ": " + string.Join(",", select(options)),
+                "search " + options + ": " + string.Join(",", search(options))
+            }).ToArray();
+        }
+
         private static string[] Names(DataTable rows, string tag)
         {
             // Strips the tag and sorts ordinally, so the expectations do not depend on the
